A temporary frequency on a periodicity lasts for exactly one computation. Running a schedule at a different pace for several occurrences means setting it again before each one. Let callers say how many computations it covers, rejecting a number below one, and let them end it early or read the lasting frequency meanwhile. The lasting value must also survive: today a second temporary value overwrites the saved one, and a Frequencies value assigned meanwhile is undone by the next computation. An assigned value should stick and end the temporary one. Existing single-computation use must keep working.

The temporary frequency is held in two fields. SetTemporaryFrequencies copies m_Frequencies into m_OriginalFrequencies and then writes the temporary number over m_Frequencies. ComputeNextTime runs the step, and if m_OriginalFrequencies has a value it copies that back and clears it. So the presence of a saved value is the only record that something temporary is going on, and the first computation always ends it.

That is fine for a single odd step, but it cannot express "every three units for the next two occurrences, then back to normal". A caller has to set the value again before each computation and keep its own count. The count belongs next to the saved value, because ComputeNextTime is the one place that knows a computation has completed.

Looking at a longer window also exposes two weaknesses that exist already. The first is in SetTemporaryFrequencies: it saves m_Frequencies unconditionally. With Frequencies at 1, a call with 3 saves 1; a second call with 2 before any computation saves 3. The next computation steps by 2 and then restores 3, so the periodicity is left at 3 for good and the real value of 1 is gone.

The second is in the Frequencies setter, which knows nothing about a saved value. With 1 lasting and 3 temporary, assigning 5 writes 5 to the field and raises the notification, the next computation steps by 5, and the restore then puts 1 back. The assignment looks successful and is silently undone one step later. The longer a temporary value can stay in force, the more likely an assignment lands inside that window, so I want both settled as part of this.

For the count I add a private integer beside m_OriginalFrequencies. I considered using the count alone as the marker, but the nullable already carries the meaning "a temporary value is pending", and the restore needs it anyway. Keeping it as the single marker means the count only matters while the saved value is present, and nothing has to reset the count when the temporary value ends.

ComputeNextTime then lowers the count after each step and restores only when it reaches zero. With Frequencies 1 and 3 set for two computations, the first call steps by 3 and leaves one computation to go, the second steps by 3 and restores, and the third steps by 1. Under the present code the best a caller can get from one setting is a step of 3 followed by a step of 1. The adjustment stays after the call to DoComputeNextTime, so a step that throws still consumes nothing, just as the restore is skipped today.

The existing one-argument SetTemporaryFrequencies stays and passes 1 to a two-argument overload. An optional parameter would also compile for callers, but a separate overload lets each form carry its own short description, and the old meaning, one computation only, stays plainly stated. With a count of 1 the first computation brings the count to zero and restores at once, which is exactly what happens now.

The overload saves the current value only if nothing is saved yet. In the earlier example, 3 followed by 2 keeps 1 as the saved value; the next computation steps by 2 and Frequencies reads 1 again. The latest call decides both the number and how long it lasts, so a single-computation call made during a longer run shortens it. I prefer that to stacking temporary values, which would need an order of precedence that nothing here asks for.

A count below one has no sensible meaning. The Frequencies setter raises low values to 1, and I could do the same with the count, but a caller that works out zero remaining computations would then get one altered step it did not want. I throw ArgumentOutOfRangeException instead, and do so before any field is touched, so a refused call leaves the periodicity as it was. The temporary frequency itself keeps bypassing the minimum of 1 as documented today; tightening that is a different question.

In the setter, an explicit value should win and become the lasting one. Dropping the saved value there is enough: the field already takes the new number, and ComputeNextTime then finds nothing to restore. The alternative is to write the new value into the saved slot and let the temporary run continue, but then the next computation would ignore the number just assigned, whereas today it uses it. Ending the run keeps that next step the same and only stops the later reversal.

One detail there is easy to miss. If the temporary value is 3 and someone assigns 3, the present comparison sees no difference and skips the body, and the lasting 1 comes back later. So the condition also has to pass whenever a saved value exists. In that case the notification is raised even though the getter read 3 before, which I think is right, because the lasting frequency really has changed from 1 to 3. With no temporary value pending, the condition reduces to the comparison used now.

Two small companions follow from a run that can last a while. Callers need a way to end it early, and the restoring code moves into that method so ComputeNextTime shares it; calling it with nothing pending does nothing. They also need to read the lasting frequency, since Frequencies returns the temporary number for as long as the run lasts, as it already does for one computation. I make both internal methods, like SetTemporaryFrequencies, rather than properties, so the public properties of this metadata class stay as they are. Neither raises a notification, in keeping with how a temporary value is set and restored today. Whether BaseMetaData saves private fields anywhere still has to be checked because of the extra integer.

On the calling side, Periodicity passes its date through Definition.ComputeNextTime when a definition is present, and that signature is unchanged. The activity and transaction template models build their definitions through Create, so choosing another periodicity type there assigns a fresh instance with nothing temporary pending. The description of ComputeNextTime and the summary at the top both state the one-computation rule, so they have to change with the behaviour.

Tests can use a small subclass whose step adds Frequencies days, which keeps holidays out of the way. They should pin down the 3, 3, 1 sequence for a count of two, the single-argument form returning to 1 after one call, two temporary values in a row still returning to 1, and assignments of 5 and of 3 during a temporary 3 both lasting past the next computation. They should also cover ending a run early, reading the lasting value in the middle of one, and a count of 0 throwing while leaving Frequencies untouched.

@@ -2,8 +2,10 @@
  * Base for periodicities that compute the next occurrence after a date. Subclasses supply the step
  * in DoComputeNextTime, using the shared Frequencies, CalculationMethod and a holiday set looked
  * up by StatutoryHolidaysId. ComputeNextTime wraps that step so a frequency set through
- * SetTemporaryFrequencies applies to one computation only. Create builds a subclass from a
- * PeriodictyType with defaults, and GetPeriodicityType maps an instance back to that enum.
+ * SetTemporaryFrequencies applies to one computation, or to a given number of them, and then
+ * gives way to the lasting value. GetLastingFrequencies reads that value at any time. Create
+ * builds a subclass from a PeriodictyType with defaults, and GetPeriodicityType maps an instance
+ * back to that enum.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Properties;
@@ -16,7 +18,11 @@
     public abstract class PeriodicityDefinition : BaseMetaData
     {
         private int m_Frequencies;
+        // Holds the lasting frequency while a temporary one is in effect, and null otherwise.
         private Int32? m_OriginalFrequencies;
+        // Computations the temporary frequency still covers. Only meaningful while
+        // m_OriginalFrequencies has a value.
+        private int m_TemporaryComputationsLeft;
 	    private int m_StatutoryHolidaysId;
 	    private DateCalculationMethods m_CalculationMethod;
 
@@ -24,17 +30,22 @@
         protected abstract DateTime DoComputeNextTime(DateTime intialDateTime, Context context);
 
         /// <summary>
-        /// Restores the saved frequency after computing, so a temporary value lasts for exactly one
-        /// call. For example, Frequencies 1 with SetTemporaryFrequencies(3) yields a three-unit
-        /// step, and Frequencies reads 1 again afterwards.
+        /// Counts each computation against a temporary frequency and restores the saved one after
+        /// the last computation it covers. For example, Frequencies 1 with
+        /// SetTemporaryFrequencies(3) yields a three-unit step, and Frequencies reads 1 again
+        /// afterwards. With SetTemporaryFrequencies(3, 2) the first two calls yield three-unit
+        /// steps and the third a one-unit step. A computation that throws is not counted.
         /// </summary>
         public DateTime ComputeNextTime(DateTime intialDateTime, Context context)
         {
             var result = DoComputeNextTime(intialDateTime, context);
             if (m_OriginalFrequencies.HasValue)
             {
-                m_Frequencies = m_OriginalFrequencies.Value;
-                m_OriginalFrequencies = null;
+                m_TemporaryComputationsLeft--;
+                if (m_TemporaryComputationsLeft <= 0)
+                {
+                    ClearTemporaryFrequencies();
+                }
             }
             return result;
         }
@@ -88,13 +99,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the temporary value while one is in effect. Assigning a value ends the temporary
+        /// one, and the assigned value becomes the lasting frequency.
+        /// </summary>
         public int Frequencies
         {
             get { return m_Frequencies; }
             set
             {
-                if (m_Frequencies != value)
-                {
+                // A pending temporary value passes even when it equals the new one, because the
+                // lasting frequency behind it still has to change.
+                if (m_OriginalFrequencies.HasValue || m_Frequencies != value)
+                {
+                    // Without a saved value, ComputeNextTime has nothing to restore over this one.
+                    m_OriginalFrequencies = null;
                     // Values below 1 are stored as 1. For example, setting 0 or -5 stores 1 and
                     // still raises the notification.
                     m_Frequencies = Math.Max(1, value);
@@ -103,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frequency that applies once no temporary value is in effect. For example,
+        /// Frequencies 1 with SetTemporaryFrequencies(3) returns 1 here while Frequencies reads 3.
+        /// </summary>
+        internal int GetLastingFrequencies()
+        {
+            return m_OriginalFrequencies ?? m_Frequencies;
+        }
+
         public int StatutoryHolidaysId
         {
             get { return m_StatutoryHolidaysId; }
@@ -130,13 +158,45 @@
         }
 
         /// <summary>
+        /// Replaces the frequency for the next computation only.
+        /// </summary>
+        internal void SetTemporaryFrequencies(Int32 tempFrequencies)
+        {
+            SetTemporaryFrequencies(tempFrequencies, 1);
+        }
+
+        /// <summary>
+        /// Replaces the frequency for the given number of computations, which must be at least 1.
         /// Writes the field directly, bypassing the minimum of 1 and raising no notification. The
-        /// previous value is saved for ComputeNextTime to restore.
-        /// </summary>
-        internal void SetTemporaryFrequencies(Int32 tempFrequencies)
-        {
-            m_OriginalFrequencies = m_Frequencies;
+        /// lasting value is saved for ComputeNextTime to restore. A further call before that
+        /// replaces the temporary value and its number of computations, not the saved value.
+        /// </summary>
+        internal void SetTemporaryFrequencies(Int32 tempFrequencies, int computations)
+        {
+            if (computations < 1)
+            {
+                throw new ArgumentOutOfRangeException("computations");
+            }
+            // While a temporary value is in effect, m_Frequencies is not the lasting one.
+            if (!m_OriginalFrequencies.HasValue)
+            {
+                m_OriginalFrequencies = m_Frequencies;
+            }
             m_Frequencies = tempFrequencies;
+            m_TemporaryComputationsLeft = computations;
+        }
+
+        /// <summary>
+        /// Ends a temporary frequency at once and restores the lasting one, raising no
+        /// notification. Does nothing when no temporary value is in effect.
+        /// </summary>
+        internal void ClearTemporaryFrequencies()
+        {
+            if (m_OriginalFrequencies.HasValue)
+            {
+                m_Frequencies = m_OriginalFrequencies.Value;
+                m_OriginalFrequencies = null;
+            }
         }
 
         protected StatutoryHolidays GetHolidays(Context context)
